In a full install, the support-file URL comes back as a path relative to the site, starting at /_layouts/. The sandboxed path already returns an absolute URL. Callers that need a complete URL must work out the site themselves, even when they have already passed one. It should be possible to ask for an absolute URL in a full install as well. Callers that ask for nothing should still get today's relative path.

GetFilePath has two paths depending on SPCoreUtility.IsSandbox(). The sandboxed path finds the file in the "ArcGIS Framework Files" library and builds an absolute URI from site.Url and the file's Url. The full-install path only joins "/_layouts/", the hive prefix, "ESRI.ArcGIS.Mapping.SharePoint/" and the filename. In that path the site argument is ignored completely. One caller passes a site along with "Activation/" plus a file name, but in a full install that site has no effect. Callers that need a fully qualified address get a different shape of result depending on how the product was installed.

I want the full install to produce an absolute URL on request while keeping the default unchanged. I am adding a trailing optional parameter, absoluteUrl, which defaults to false. The existing calls pass a filename, or a filename and a site (sometimes null), so they still compile and get exactly what they get today. I considered always returning an absolute URL in the full install. I rejected that because callers probably place the relative path into markup or resource dictionaries, where the current form may be relied on.

When absoluteUrl is true, the site is resolved the same way the sandboxed branch does it: the passed site first, and otherwise SPContext.Current.Site. With no site at all, the relative layouts path is returned unchanged, so a caller outside a request still gets something usable rather than an empty string. Site.Url has its trailing slash trimmed before the path is appended. This is needed because the layouts path already begins with "/", and a doubled slash would appear if a site URL ever ended with one. Prefixing the site URL instead of the server root places the layouts path under the site. SharePoint serves _layouts there, and this matches what the existing comment says about the path being relative to the site. The flag has no effect in the sandbox branch, which already returns an absolute URL or an empty string.

Take filename "xap/SplashScreen.xaml" in a full install. Today the result is "/_layouts/" followed by the hive prefix and "ESRI.ArcGIS.Mapping.SharePoint/xap/SplashScreen.xaml", whatever site is passed. With the new flag set and a site available, the result is that site's Url, then the same "/_layouts/…" path, normalised through Uri.AbsoluteUri. With the flag left at false, the result is byte-for-byte what it is now.

The file header comment describes the full-install result as a plain layouts path, so it needs a sentence about the new option. The else-branch comment needs a note on where the absolute form comes from. Tests should cover the following in a full install: the default call still returns the relative path; absoluteUrl with an explicit site returns a URL rooted at that site; absoluteUrl with no site and no SPContext returns the relative path; and in the sandbox the flag changes nothing.

@@ -2,8 +2,9 @@
  * Builds the URL of a named support file, and the install mode decides where it comes from. In a
  * sandboxed install the file is looked up in the site's framework files document library, and an
  * absolute URL is returned only if the file exists there. In a full install a layouts path is
- * built without checking that the file exists. When no site, library or file is found, callers get
- * an empty string.
+ * built without checking that the file exists; it is relative to the site unless an absolute URL is
+ * asked for and a site is known, in which case it is put under that site's URL. When no site,
+ * library or file is found in a sandboxed install, callers get an empty string.
  */
 using ESRI.ArcGIS.Mapping.Core;
 using Microsoft.SharePoint;
@@ -16,7 +17,14 @@
     /// </summary>
     public static class FrameworkFilesSharedDocumentsListHelper
     {
-        public static string GetFilePath(string filename, SPSite site = null)
+        /// <summary>
+        /// Gets the URL of a support file.
+        /// </summary>
+        /// <param name="filename">The file name, relative to the framework files location</param>
+        /// <param name="site">The site to use; the current request's site is used when none is passed</param>
+        /// <param name="absoluteUrl">In a full install, whether to return an absolute URL under the site's URL
+        /// instead of a site-relative layouts path. Sandboxed installs always return an absolute URL.</param>
+        public static string GetFilePath(string filename, SPSite site = null, bool absoluteUrl = false)
         {
             string filePath = String.Empty;
             if (SPCoreUtility.IsSandbox())
@@ -57,6 +65,21 @@
                 // The path is relative to the site. For example, the filename Lib/a.png gives
                 // /_layouts/ plus the hive prefix plus ESRI.ArcGIS.Mapping.SharePoint/Lib/a.png.
                 filePath = "/_layouts/" + SharepointUtils.GetHivePrefix() + "ESRI.ArcGIS.Mapping.SharePoint/" + filename;
+                // When an absolute URL is asked for, the path is put under the URL of the site that
+                // was passed, or else the current request's site. Without either, the relative path
+                // is returned as it is.
+                if (absoluteUrl)
+                {
+                    if (site == null && SPContext.Current != null)
+                    {
+                        site = SPContext.Current.Site;
+                    }
+                    if (site != null)
+                    {
+                        var uri = new Uri(site.Url.TrimEnd('/') + filePath);
+                        filePath = uri.AbsoluteUri;
+                    }
+                }
             }
             return filePath;
         }
